The SQLite store repeats the same connection boilerplate in every method. Each one builds its own connection with the same path and ticks flag and then closes it by hand inside a using block. The read-all and insert-and-check-id steps are copied once per table, and GetChave and GetUsuarios hold byte-for-byte the same query. A change to how the file is opened, or to the rule that a non-positive insert result becomes 0, has to be made in several places at once. Each public method should state only what is specific to it. Every result, including the null from the location reader and the throw on an empty user table, must stay as it is today.

Every public method in DatabaseApp starts with `using (var conn = new SQLiteConnection(path, true))`. The `true` is the storeDateTimeAsTicks flag of sqlite-net. Only one comment explains it, inside DestruirDB, and it says "every method here passes the same value". That is a promise the code cannot keep by itself: it holds only while nobody writes a new method with a different argument. This flag decides how DateTime columns are stored on disk, so a mismatch between two methods would quietly read or write values in a different format. A setting like that belongs in one place.

The same duplication shows up one level higher. GetChave and GetUsuarios are identical. Each calls CreateTable<Usuario>, runs Table<Usuario>().ToList(), calls Close, and returns the list. GetUsuarioID and GetAllUsuarioLocalizas run the same create-then-list sequence and then do their own thing with the result: the first indexes element 0, the second turns an empty list into null. SaveChave and SalvePosition are also the same routine applied to two types. Each creates the table, calls Insert, closes, and maps any id that is not above zero to 0. Only SaveChave carries the comment that explains that mapping.

There is also noise. Every using block calls conn.Close() just before the block ends, and Dispose on a sqlite-net connection closes it anyway. The explicit Close forces each method to store its result in a local first, so that it can close and then return. Without it, the read methods can return the query result straight from inside the using block, and the insert method can return its mapped id the same way.

My plan is to add three private members and route every public method through them. AbrirConexao returns `new SQLiteConnection(path, true)`, and the ticks comment moves onto it, since that is now the only place the flag appears. ListarTodos<T> opens a connection, creates the table for T, and returns conn.Table<T>().ToList(). Inserir<T> opens a connection, creates the table for T, inserts the item, and returns `id > 0 ? id : 0`. The insert-result comment moves onto Inserir, where it now describes both SaveChave and SalvePosition and not only one of them. The generic methods need `where T : new()` because Table<T> carries that constraint. Usuario and UsuarioLocaliza already satisfy it, since callers create them with object initializers.

Once those exist, GetChave and GetUsuarios each become a single return of ListarTodos<Usuario>(). I keep both public names because callers use both: one test checks GetChave().Single().ChaveMobile and then GetUsuarios() being empty after DeleteChave. The summary on GetChave says GetUsuarios runs the same query, and that stays true in a stronger sense now that both go through the same helper. SaveChave becomes `return Inserir(chave);` and SalvePosition becomes `return Inserir(localiza);`, with the type argument inferred.

GetUsuarioID keeps its behavior exactly. It takes ListarTodos<Usuario>() and returns tabela[0].Usuarioid, and the comment about ArgumentOutOfRangeException on an empty table stays next to that index. I considered swapping the indexing for First() or FirstOrDefault(), but either would change the exception type or turn the throw into a silent 0. That is a behavior change this cleanup must not make. GetAllUsuarioLocalizas likewise keeps its `Count > 0` check and its null return, with the existing comment telling callers to check for null. A test depends on that: Assert.Null(db.GetAllUsuarioLocalizas()) on a fresh file.

A different design is possible: one generic executor taking a Func<SQLiteConnection, TResult>, with every method passing a lambda. It would cover DeleteChave and the drop methods too. But it makes each method a closure wrapped around a using block, and it saves little over a simple AbrirConexao for the three methods that do not follow the read or insert pattern. The named helpers match the file's two real repeated shapes, list-all and insert, and keep each public method to one or two readable lines. The other methods only need the connection factory.

DeleteChave, DestruirDB and DropUsuarioLocaliza therefore keep their own using blocks. Each switches to AbrirConexao() and drops the explicit Close. One detail needs care in DeleteChave. It does not call CreateTable before conn.Table<Usuario>().Delete(x => true), and I do not add that call. Adding it would change what happens on a file where the Usuario table is missing. Today that path most likely fails inside sqlite-net, and that is not mine to change here. The stray whitespace-only line inside its braces goes away along with the Close.

DestruirDB keeps both DropTable calls in the same order: Usuario first, then UsuarioLocaliza. The ticks comment that lived at its top moves to AbrirConexao, because DestruirDB no longer names the argument. The header comment at the top of the file still holds. Each method still opens its own connection and closes it when done, the readers and inserts still call CreateTable first, and the drop methods still remove tables that the next CreateTable rebuilds empty.

Now the edge cases around the connection lifetime. In the old code, if Insert threw, for example on a primary key conflict in Usuario, the explicit Close was skipped and the using block's Dispose closed the connection as the exception left. The new code behaves the same way, because on that path Dispose is the only thing that closes the connection in either version. On success the old code closed twice in effect, once explicitly and once in Dispose, and the new code closes once. That difference is invisible to callers. Returning from inside the using block is also safe for the reads, because ToList() materialises the rows before the connection is disposed.

Here is a concrete example with SaveChave(new Usuario { Usuarioid = 7, ChaveMobile = "chave" }) on an empty temp file. Today it creates Usuario, Insert returns 1, Close runs, `id > 0` is true, and it returns 1. After the change, Inserir creates Usuario, Insert returns 1, the expression yields 1, Dispose closes the connection, and it returns 1. GetUsuarioID then lists one row in both versions and returns 7, which the test asserts.

A second example is GetAllUsuarioLocalizas after DropUsuarioLocaliza. Today the reader recreates the table, gets an empty list with Count 0, and returns null. After the change, ListarTodos<UsuarioLocaliza>() recreates the table and returns an empty list, the unchanged `Count > 0` check is false, and the method returns null. The Usuario rows survive the drop in both versions, so GetChave().Single().ChaveMobile is still "chave".

The existing test sequence already covers most of this surface. It reads an empty store, saves and reads back through both list methods, indexes the first user, inserts and drops locations, deletes all users, and destroys the database. A useful addition would check that a UsuarioLocaliza with a DateTime field, if the model has one, survives a round trip through SalvePosition and GetAllUsuarioLocalizas unchanged. That would confirm that the centralised connection still stores ticks. Another would assert that GetUsuarioID on an empty table still throws ArgumentOutOfRangeException, so that a later cleanup of the indexing cannot quietly turn it into a 0.

No public signature changes, no return value or exception changes, and the on-disk format stays the same because the only connection constructor still passes the same path and the same flag. Callers in the app and the tests compile and behave as before. The class ends up with one place that knows how to open the file, one place that knows how to list a table, and one place that knows how to insert into it.

@@ -25,19 +25,48 @@
             path = dbPath;
         }
 
+        /// <summary>
+        /// Opens a new connection to the file. The true argument makes sqlite-net store DateTime
+        /// values as ticks; every method here opens its connection through this one place so the
+        /// setting stays the same everywhere. Disposing the connection closes it.
+        /// </summary>
+        private SQLiteConnection AbrirConexao()
+        {
+            return new SQLiteConnection(path, true);
+        }
 
+        /// <summary>
+        /// Creates the table for T when it is missing and returns all of its rows.
+        /// </summary>
+        private List<T> ListarTodos<T>() where T : new()
+        {
+            using (var conn = AbrirConexao())
+            {
+                conn.CreateTable<T>();
+                return conn.Table<T>().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Creates the table for T when it is missing and inserts the item. The value from Insert
+        /// is returned when it is above zero, and any other value becomes 0.
+        /// </summary>
+        private int Inserir<T>(T item) where T : new()
+        {
+            using (var conn = AbrirConexao())
+            {
+                conn.CreateTable<T>();
+                var id = conn.Insert(item);
+                return id > 0 ? id : 0;
+            }
+        }
 
         public void DestruirDB()
         {
-
-            // The true argument makes sqlite-net store DateTime values as ticks, and every method
-            // here passes the same value.
-            using (var conn = new SQLiteConnection(path, true))
+            using (var conn = AbrirConexao())
             {
                 conn.DropTable<Usuario>();
                 conn.DropTable<UsuarioLocaliza>();
-
-                conn.Close();
             }
         }
 
@@ -47,99 +76,53 @@
         /// </summary>
         public List<Usuario> GetChave()
         {
-            using (var conn = new SQLiteConnection(path, true))
-            {
-                conn.CreateTable<Usuario>();
-                var tabela = conn.Table<Usuario>().ToList();
-                conn.Close();
-                return tabela;
-            }
+            return ListarTodos<Usuario>();
         }
 
         public int SaveChave(Usuario chave)
         {
-            using (var conn = new SQLiteConnection(path, true))
-            {
-                conn.CreateTable<Usuario>();
-                // The value from Insert is returned when it is above zero, and any other value
-                // becomes 0.
-                var id = conn.Insert(chave);
-                conn.Close();
-                if (id > 0)
-                {
-                    return id;
-                }
-                return 0;
-            }
+            return Inserir(chave);
         }
 
         public void DeleteChave()
         {
-            using (var conn = new SQLiteConnection(path, true))
+            using (var conn = AbrirConexao())
             {
-               
                 // A predicate that is always true deletes every Usuario row but keeps the table.
                 conn.Table<Usuario>().Delete(x => true);
-                conn.Close();
             }
         }
 
         public List<Usuario> GetUsuarios()
         {
-            using (var conn = new SQLiteConnection(path, true))
-            {
-                conn.CreateTable<Usuario>();
-                var tabela = conn.Table<Usuario>().ToList();
-                conn.Close();
-                return tabela;
-            }
+            return ListarTodos<Usuario>();
         }
 
         public int GetUsuarioID()
         {
-            using (var conn = new SQLiteConnection(path, true))
-            {
-                conn.CreateTable<Usuario>();
-                var tabela = conn.Table<Usuario>().ToList();
-                conn.Close();
-                // Only the first stored row counts; on an empty table this index throws
-                // ArgumentOutOfRangeException.
-                return tabela[0].Usuarioid;
-            }
+            var tabela = ListarTodos<Usuario>();
+            // Only the first stored row counts; on an empty table this index throws
+            // ArgumentOutOfRangeException.
+            return tabela[0].Usuarioid;
         }
 
         public int SalvePosition(UsuarioLocaliza localiza)
         {
-            using (var conn = new SQLiteConnection(path, true))
-            {
-                conn.CreateTable<UsuarioLocaliza>();
-                var id = conn.Insert(localiza);
-                conn.Close();
-                if(id > 0)
-                {
-                    return id;
-                }
-                return 0;
-            }
+            return Inserir(localiza);
         }
 
     
 
         public List<UsuarioLocaliza> GetAllUsuarioLocalizas()
         {
-            using (var conn = new SQLiteConnection(path, true))
+            var tabela = ListarTodos<UsuarioLocaliza>();
+            // Returns null rather than an empty list when there are no rows, so callers must
+            // check for null.
+            if (tabela.Count > 0)
             {
-                conn.CreateTable<UsuarioLocaliza>();
-                var tabela = conn.Table<UsuarioLocaliza>().ToList();
-                conn.Close();
-                // Returns null rather than an empty list when there are no rows, so callers must
-                // check for null.
-                if (tabela.Count > 0)
-                {
-                    return tabela;
-                }
-                return null;
+                return tabela;
             }
+            return null;
         }
 
         /// <summary>
@@ -147,10 +130,9 @@
         /// </summary>
         public void DropUsuarioLocaliza()
         {
-            using (var conn = new SQLiteConnection(path, true))
+            using (var conn = AbrirConexao())
             {
                 conn.DropTable<UsuarioLocaliza>();
-                conn.Close();
             }
         }
     }
